The boss neighbour and body lists can only be built once, at level start. Cells that are inactive then are never recorded. Calling the population step again duplicates every entry, and once a boss is gone it renumbers the survivors so that their tags no longer map back to their records. Populating should be repeatable at any point, with each boss keeping a stable number.

PopuniSusede walks bossList with a running counter, pNo, that starts at 0 and is incremented per entry. That counter becomes BossNo and the "_NN" suffix on every Susedi and bossBubbles entry. It appends to both lists without clearing them. Both lists are filled through GameObject.Find, which skips inactive objects, so a cell that is inactive when the level starts is never recorded as a neighbour. The obvious remedy is to call PopuniSusede again, but that breaks in two ways. Every entry still alive is added a second time. Worse, the counter numbers bosses by their position in the enumeration rather than by their key.

A concrete case shows the numbering problem. Three bosses are registered under keys 0, 1 and 2, and the boss under key 1 (tag _02) is destroyed, so TestBoss removes it from bossList. Re-running the present code gives key 0 the number 1 and key 2 the number 2, so that boss's cells are tagged _02. TestBoss subtracts 1 and looks up key 1, which no longer exists, so the third boss can never be hit. GetColor indexes bossList[1] directly and throws for its cells. Under the new code, key 0 stays _01 and key 2 stays _03. Both lookups land on the right record.

The fix has two parts. First, clear Susedi and bossBubbles at the top of PopuniSusede. Second, derive the tag from the key itself as item.Key + 1. I considered keeping the counter and instead rewriting TestBoss and GetColor to search bossList by BossNo. That would touch more places, and the existing comments already state the "subtract 1 to get the key" contract. Taking the number from the key makes that contract hold by construction instead of relying on dictionary enumeration order. Clearing both lists before rebuilding is safe because both are derived purely from bossList and the live scene. Destroyed bosses are already gone from bossList, so they are simply not rebuilt. Their body cells still in Game.raspored were destroyed by Oslobodi anyway.

For the existing single call at level start nothing observable changes. The lists start empty, so clearing them does nothing. Keys are handed out as 0, 1, 2… by rbB, so item.Key + 1 equals the old counter value for every boss, and the tag for the first boss is still "_01". The header comment says PopuniSusede "must then run once" and numbers bosses from 1, and it needs rewording to describe key-plus-one numbering and repeatable calls. The rbB comment about 0-based keys and 1-based tags stays true.

A test should pin three things. Calling PopuniSusede twice leaves Susedi and bossBubbles with the same counts as one call. After one boss is removed, a second call keeps the survivors' suffixes unchanged. GetColor on a surviving boss's cell still returns that boss's colour rather than throwing.

@@ -2,8 +2,10 @@
  * Tracks multi-cell bosses on a grid whose cells are GameObjects named "P" plus a four-digit
  * index, and removes a boss when a shot of its colour lands next to it. InitBoss registers each
  * boss under a zero-based key and records its colour in the shared static bossColors. PopuniSusede
- * must then run once: it numbers bosses from 1 and, for type "7" bosses, fills Susedi with the
- * surrounding cells and bossBubbles with the boss's own cells, each tagged "_NN" with that number.
+ * must then run: it numbers each boss as its key plus 1 and, for type "7" bosses, rebuilds Susedi
+ * with the surrounding cells and bossBubbles with the boss's own cells, each tagged "_NN" with that
+ * number. It may be run again later, for example once cells that were inactive become active, to
+ * refresh both lists for the bosses still in bossList; numbers stay the same between runs.
  * TestBoss reads the static ShootBName and ShootBColor, and on a hit calls Oslobodi to hide the
  * boss and clear its cells, then drops that boss's tags from Susedi.
  */
@@ -53,13 +55,16 @@
 
     public void PopuniSusede()
     {
-        // pNo counts from 1 in enumeration order, and TestBoss and GetColor subtract 1 to get the
-        // key back; this matches the key when the dictionary enumerates its 0,1,2... keys in
-        // insertion order.
-        int pNo = 0;
+        // Both lists are rebuilt from scratch, so a repeated call neither duplicates entries nor
+        // keeps tags of bosses that TestBoss has already removed from bossList.
+        Susedi.Clear();
+        bossBubbles.Clear();
         foreach (KeyValuePair<int, BossData> item in bossList)
         {
-            pNo++;
+            // The number is the key plus 1, not a running count, so a boss keeps its number after
+            // earlier bosses are removed, and TestBoss and GetColor can still subtract 1 to get the
+            // key back.
+            int pNo = item.Key + 1;
             item.Value.BossNo = pNo;
             if (item.Value.TIP == "7")
             {
